ConvertBiasToMinutes says it takes bias strings such as -400 or 1200, yet both of those come back as 0 minutes, because only five-character input is understood. Offsets written with a colon fare no better: +01:30 gives 0, and +1:30 loses its hour and gives 30. Nothing signals the mistake, so a real offset silently turns into no offset or a wrong one.

Please accept biases with a one-digit hour, without a sign (meaning positive), and with a colon before the minutes. Signed five-character biases such as -0130 must keep their present results, and malformed text must not start producing new values.

The summary of ConvertBiasToMinutes offers -400 and 1200 as typical input, but the comment at the top of the body says that anything not exactly five characters long gives 0. Both examples have four characters, so the function turns down the very strings it advertises. The hours are read with bias.Substring(1, 2), which only makes sense when there is a sign at position 0 and a two-digit hour behind it.

The failure is quiet. Zero is also a legitimate bias, so a caller who passes -400 cannot tell a rejected string from an offset of no minutes. Five-character strings with a colon are worse, because they pass the length rule and are then cut in the wrong places. For +1:30 the hour slice is "1:", which does not parse and so adds nothing, and only the 30 minutes survive. The result looks plausible and is an hour short.

I could correct the summary so that it only promises the signed five-character form. That would make the text honest, but it leaves every caller to pad and sign the string before calling, and the offsets in question are ordinary ways of writing one. Changing the slicing itself to work from the end of the string is another option, but then the sign, the hour width and the colon would all have to be handled inside the arithmetic. I prefer to bring the accepted spellings to the one form the arithmetic already understands, and leave the arithmetic alone. That puts the new rules in a private helper, NormalizeBias, which runs before anything is measured or sliced.

The helper takes off a leading minus or plus, and assumes plus when there is neither. It drops a colon only when exactly two characters follow it and at least one precedes it. If what remains is three or four digits, it pads to four and puts the sign back in front. In every other case it returns the string it was given, not a half-cleaned version, so unsupported text meets the same length rule and the same parsing as before.

With -400 the present code sees four characters and answers 0. Under the new lines the sign is "-", the digits "400" become "0400", the string is "-0400", and four hours give 240 and then -240. With +1:30 the present answer is 30; the colon goes, "130" becomes "0130", and the answer is 60 + 30 = 90. An unsigned 1200 becomes "+1200" and gives 720 where it gave 0.

Existing input needs care because the parsing is lenient. A signed value such as -0130 already has four digits after the sign, so it is rebuilt as the identical string and still gives -90. A five-character string whose first character is neither sign nor part of a colon form, such as 00430, has five digits, falls outside the three-or-four rule and passes through untouched. The digit check matters for four-character junk: without it, something like ab30 would gain a sign and start returning 30 instead of 0. I leave hour-only text such as +05 alone, since two bare digits could mean hours or minutes and guessing would bring back the silent error I want to remove.

The results for the newly accepted spellings do change, and that is the purpose. It still has to be checked whether any caller relies on getting 0 for them, though that seems unlikely given what the summary says. The comments need to follow: the summary should list the accepted forms, and the remark about five characters should say that it applies after the short forms are expanded. For the digit check I use All from System.Linq, so that import comes along.

A test should pin -400 to -240, 400 to 240, 1200 to 720, +1:30 to 90 and -01:30 to -90. Beside those it should hold -0130 at -90 and 00430 at 270, and check that an empty string, ab30, +05 and 123:45 all still give 0. The last one guards against the colon being dropped from a three-digit hour and the remainder being accepted by accident.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM;
 using ZenreTix.Exceptions;
 using ZenreTix.Factory;
@@ -98,14 +99,20 @@
 
 
         /// <summary>
-        ///     Converts a bias string (such as -400 or 1200 ) into the number of minutes
-        /// </summary>
-        /// <param name="bias">Bias string to convert</param>
+        ///     Converts a bias string (such as -400, 1200, -0130 or +01:30) into the number of minutes
+        /// </summary>
+        /// <param name="bias">
+        ///     Bias string to convert: an optional sign, one or two hour digits, an optional colon and two minute
+        ///     digits. Without a sign the bias is positive.
+        /// </param>
         /// <returns></returns>
         public static int ConvertBiasToMinutes(string bias)
         {
-            // Input that is not exactly five characters gives 0, and a half that does not parse
-            // adds nothing, so bad input never throws.
+            // Short, unsigned and colon forms are expanded to five characters first. Input that is
+            // still not exactly five characters gives 0, and a half that does not parse adds
+            // nothing, so bad input never throws.
+            bias = NormalizeBias(bias);
+
             int minutes = 0;
             int convTempInt = 0;
 
@@ -115,8 +122,8 @@
                 // Add the hours to the minutes.
                 if (Int32.TryParse(bias.Substring(1, 2), out convTempInt))
                 {
-                    // Characters 1 and 2 are hours; for example, "-0130" gives 60 + 30 = 90, then
-                    // the sign makes it -90.
+                    // Characters 1 and 2 are hours; for example, "-0130" (also the expanded form of
+                    // "-130" and "-1:30") gives 60 + 30 = 90, then the sign makes it -90.
                     minutes += convTempInt * 60; // Hours
                 }
 
@@ -136,6 +143,37 @@
             }
 
             return minutes;
+        }
+
+
+        /// <summary>
+        ///     Expands a bias string to a sign, two hour digits and two minute digits.
+        ///     Anything that is not a recognized bias is returned unchanged.
+        /// </summary>
+        static string NormalizeBias(string bias)
+        {
+            string sign = "+";
+            string digits = bias;
+
+            if (bias.StartsWith("-", StringComparison.Ordinal) || bias.StartsWith("+", StringComparison.Ordinal))
+            {
+                sign = bias.Substring(0, 1);
+                digits = bias.Substring(1);
+            }
+
+            // A colon is a separator only when it stands between the hours and two minute digits.
+            int colon = digits.Length - 3;
+            if (colon > 0 && digits[colon] == ':')
+            {
+                digits = digits.Remove(colon, 1);
+            }
+
+            if ((digits.Length != 3 && digits.Length != 4) || !digits.All(char.IsDigit))
+            {
+                return bias;
+            }
+
+            return sign + digits.PadLeft(4, '0');
         }
 
 
